When a user deletes a selection of grid positions, the caller learns too little about what could not be removed. A refused removal gives one general message and does not say which positions are already completed by another document. When some selected positions are quietly left in place, nothing identifies them, on correction documents either.

After every removal request, the operation parameters should hold, under "BlockedItems", the sorted grid indexes of the positions at fault: the completed ones on refusal, otherwise the selected ones that stay. The list is empty when nothing is held back. Messages, "SelectedItems" and "ItemsForCalculate" stay as they are.

The removal has three ways out: a refusal when some position fails ValidateCompletedToRemove, the return for correction documents, and the ordinary return after ItemsForCalculate is written. On refusal the present code asks found.Any(...) and returns an error with a fixed sentence. Any answers yes or no, so the identity of the failing position is thrown away at the very moment it is known. A user who picks twenty rows has to guess which one blocks the others.

The two successful exits have a quieter version of the same gap. The adjusted list overwrites the caller's selection under "SelectedItems", so whatever the user picked that did not make it into the list simply disappears. The header comment says that set elements that may not be edited are dropped for ordinary documents, and on correction documents the delete list is built separately from the selection. In both cases a caller could only find the difference by keeping its own copy of the selection and comparing.

The parameters on args are already the way results travel back: SelectedItems and ItemsForCalculate are both written there, and both Result.Ok and Result.Error receive the same args. So I add one more entry, "BlockedItems", and leave the result type and the method signature alone. The two resolvers that hold this service as GridItemsService keep working without any change, because a key they do not read costs them nothing.

I considered putting row numbers into the error sentence instead. That would change a text that users and perhaps other code rely on, and a grid that wants to highlight rows would have to parse it. A list of indexes is more useful, and a caller can still build a better sentence from it.

For the refusal I replace the yes-or-no question with a small helper that collects the Item1 of each failing pair, distinct and ascending. If the list has any entries, it goes under "BlockedItems" and the same error is returned; if it is empty, the flow continues as before. Take a selection of 2, 4 and 7 where the positions at 4 and 7 are completed. Today the caller gets the sentence and its untouched selection. With the new lines it gets the same sentence, the same selection, and "BlockedItems" holding 4 and 7.

One consequence is that the check now runs over every pair in found, where Any stopped at the first failure. That is needed to name all of them, since reporting only the first would send the user round the loop once per blocked row. ValidateCompletedToRemove is probably a plain check without side effects, because an allowed removal already calls it for every pair; that is worth confirming.

For the successful exits the answer is the requested indexes minus the final ones. On the ordinary path selectedIndexes is reassigned after the count is taken, so I copy the caller's choice into requestedIndexes first. The comparison has to wait until the final list is complete, not happen straight after the filtering: an element that the filter skips can come back because its whole set is being removed, and reporting it as blocked would then be wrong. Placing it beside the ItemsForCalculate assignment satisfies that.

As an example, suppose the selection is 1, 3 and 5, the position at 5 is an element that may not be edited, and no set rows are added. SelectedItems ends as 1 and 3, today and afterwards. Today nothing says that 5 was held back; with the new lines "BlockedItems" holds 5. If the selection is just 1 and 3 and both go, the list is empty, not absent, so a caller does not need to treat a missing key as a special case. Writing it on all three exits also means that args used a second time cannot carry an old answer.

On correction documents the selection is still in selectedIndexes at the point where indexesToDelete is stored, so the same comparison works there directly. Rows added to the delete list beyond the selection do not matter, because Except only looks at what was requested. It also drops repeats, so an index sent twice is reported once. The indexes describe the grid as it was before anything is taken out, which I state in the helper's comment because a caller that removes rows first would otherwise mark the wrong ones.

Tests should pin down a refusal with two completed positions, checking both indexes, their order and the unchanged SelectedItems; an ordinary removal where one element is held back; one where a skipped element returns with its set and must not be reported; and a correction document where a selected row stays. A clean removal should give an empty list, and the existing messages and ItemsForCalculate should be asserted alongside.

@@ -7,6 +7,9 @@
  * fails ValidateCompletedToRemove, drops set elements that may not be edited, and fills
  * "ItemsForCalculate" with the Ids of set headers that are left behind. In both paths it adds set
  * headers whose elements are all selected and elements of selected sets.
+ * Every outcome also fills "BlockedItems" with sorted grid indexes: the positions that fail
+ * ValidateCompletedToRemove when the removal is rejected, otherwise the selected positions that
+ * stay in the document. The list is empty when nothing is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,10 @@
                 // The adjusted list replaces the caller's selection under the same key.
                 args.OperationParams["SelectedItems"] = indexesToDelete;
 
+                // selectedIndexes still holds the caller's selection here, so whatever is missing
+                // from the delete list stays in the document.
+                args.OperationParams["BlockedItems"] = FindBlockedIndexes(selectedIndexes, indexesToDelete);
+
                 return Result.Ok(args);
             }
 
@@ -164,11 +171,18 @@
             }
 
             // Any position that fails the check stops the whole removal with an error result, and
-            // SelectedItems is left as the caller sent it.
-            if (found.Any(x => !x.Item2.ValidateCompletedToRemove()))
-            {
+            // SelectedItems is left as the caller sent it. BlockedItems tells the caller which
+            // positions are at fault.
+            List<int> completedIndexes = FindCompletedIndexes(found);
+            if (completedIndexes.Any())
+            {
+                args.OperationParams["BlockedItems"] = completedIndexes;
                 return Result.Error(args, "Nie można usunąć pozycji zrealizowanej przez inny dokument.");
             }
+
+            // selectedIndexes is reassigned below, so the caller's own selection is kept aside to
+            // work out BlockedItems at the end.
+            List<int> requestedIndexes = selectedIndexes.ToList();
 
             // The count is taken before filtering, so a difference later shows that some selected
             // items were skipped.
@@ -201,6 +215,10 @@
             List<int> setHeaders = FindSetHeadersForCalculate(baseCollection, selectedCollection);
             args.OperationParams["ItemsForCalculate"] = setHeaders;
 
+            // Compared with the final list, because a skipped element may have come back together
+            // with its whole set.
+            args.OperationParams["BlockedItems"] = FindBlockedIndexes(requestedIndexes, selectedIndexes);
+
             bool IsItemDeleted = false;
             // The flag is set only when items were skipped and some selected element's parent set
             // is not also selected.
@@ -215,6 +233,34 @@
                 return Result.Ok(args, "Usuwanie pojedynczych składowych kompletu nie jest możliwe.");
 
             return Result.Ok(args);
+        }
+
+        /// <summary>
+        /// Returns the grid indexes of the positions that fail ValidateCompletedToRemove, without
+        /// repeats and in ascending order. For example, when only the positions at 7 and 4 fail,
+        /// it gives 4 and 7. An empty list means that no position stops the removal.
+        /// </summary>
+        private List<int> FindCompletedIndexes(List<(int Item1, BasePosition Item2)> positions)
+        {
+            return positions
+                .Where(x => !x.Item2.ValidateCompletedToRemove())
+                .Select(x => x.Item1)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested indexes that are not going to be removed, without repeats and in
+        /// ascending order. For example, requested 1, 3 and 5 with removed 1, 2 and 3 gives 5.
+        /// The indexes refer to the grid as it is before the removal.
+        /// </summary>
+        private List<int> FindBlockedIndexes(IEnumerable<int> requestedIndexes, IEnumerable<int> removedIndexes)
+        {
+            return requestedIndexes
+                .Except(removedIndexes)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         private bool IndexNotInCollectionToDelete(int index, IEnumerable<int> indexesToDelete)
